People born on 29 February, and special days stored on that date, drop out of the calendar in every year that has no 29 February. Show them on 28 February in those years, in the seven-day views, the name search and the single-date view alike, after whatever that day already lists. Each entry should keep its stored date and the description its view uses today. In leap years they stay on 29 February only, and 28 February looks as it does now. Without this, some users' birthdays go unseen three years out of four.

The header comment of this class says that every path matches stored dates on day and month only, so that an entry recurs each year whatever its stored year. That promise fails for exactly one date. A day and month of 29 February has no counterpart in a common year, so an entry stored on it has nothing to match. The comment beside the end of the year in the name search admits as much: a 29 Feb entry can only show up in a leap year.

The name search shows the effect most plainly. It walks every day of the current year and keeps a day when its "d-MMM" label is among the labels of the user's special days, or equals the label of the user's birthday. Take a user born on 29 February 1996 with no special days, searched for in 2026. Under an English culture the birthday reads "29-Feb", while the walk goes from "28-Feb" straight to "1-Mar". Neither side of the test holds on any day, so that user contributes nothing to Dates.

The seven-day views and the single filter date have the same gap, going by the header's statement that they all match on day and month. A window from 26 February 2026 lists 28 February without that person, and the next day it lists is 1 March. Nothing fails, which makes the gap easy to miss: the birthday simply isn't there until 2028.

I have to pick a stand-in day, and both 28 February and 1 March are defensible. I take 28 February because it keeps the entry in its own month and shows it before the date has passed rather than after. The rule depends on the year of the day being shown, not on the year stored with the entry, so a small predicate, StandsInForLeapDay, answers it: month 2, day 28, and DateTime.IsLeapYear false for that day's year. Using the library call means century years such as 2100 come out right without any arithmetic of mine.

The obvious alternative is to widen the day and month conditions inside the existing queries. I don't like that here. The birthday entries are built by reading each user again by id, and that second read probably repeats the day and month test, so a condition widened in one query and forgotten in the other would put a null into the list. It would also mix the moved entries in among the day's own. Leaving the existing queries alone and appending a separate set keeps today's content and order intact, with the extra entries at the end.

So GetLeapDayEntries takes the application config id and a day. For any day that isn't a stand-in it returns an empty list before touching the database, so the cost on ordinary days is one date check. For a stand-in it reads the active special days stored on 29 February under that config, then the active users born on that date under the same config, and returns the special days first and the birthdays after them. The birthdays carry the text "Birthday", and SpecialDayID is left unset on them.

Both seven-day loops call it once the day's birthdays are in myListOfSpecialDay and before the today flag is worked out. The single-date view does the same with myDate. The flag and the label still come from the day being listed, so a moved entry sits under "28-Feb" and is flagged when 28 February is today. SpecialDate on the entry remains the stored value, so a client can still tell that the real date is the 29th.

The name search needs its own handling. It works per user and goes by the user's id, and its birthday rows use SpecialDayID 0 with the text "User Birthday", whereas the shared method filters by config and says "Birthday". Stretching one method over both would take a user id parameter and a switch for the text, and I would have to commit to a type for the id that these lines don't state. Two short queries in place are clearer.

There I work out once per user whether they have anything on 29 February, by comparing the label of a leap day with the same myDates list and userBirthday that the day test already uses. The leap day is formatted with the same "d-MMM" pattern, so the month name follows the culture as the other labels do. Any leap year will do for that value, and I use 2000. Combined with the predicate this gives showLeapDay, which both admits 28 February to the list and guards the two queries.

One case needs care. In the present projection a row becomes a birthday row, with id 0 and "User Birthday", whenever d falls on the user's birthday, and its own description gives way. If I taught that test that 28 February counts as the birthday, a user with both a 29 February birthday and a special day on 28 February would lose the special day they see now. By leaving the projection alone I keep it: on 28 February the comparison of day 28 with day 29 is false, the special day comes out as itself, and the birthday follows it as a separate entry.

For the user born on 29 February 1996, a name search in 2026 now gives one Dates entry labelled "28-Feb" holding one item: id 0, SpecialDate 29 February 1996, "User Birthday". In 2028 the predicate is false for the 28th because the year is a leap year, so showLeapDay is false and the entry appears under "29-Feb" through the existing label test. It can't appear twice in one year, because the stand-in exists only when the real day does not.

The single-date view follows the year of the date it is given. A filter of 28 February 2023 gains the 29 February entries, one of 28 February 2024 gains nothing, and one of 29 February 2024 behaves as before. That seems right to me: the caller asks about a particular day, and whether that day stands in for another is a property of its own year. A caller who sends an arbitrary year merely to ask about a day and month gets the answer for that year.

Two comments need mending alongside this, the header's sentence about yearly recurrence and the remark that a 29 Feb entry only shows in a leap year, since the second becomes false. The signature of GetSpecialDay does not change, and AuthRepository is registered for IAuthRepository as a scoped service, so nothing in the wiring has to move. The new methods are private, and GetLeapDayEntries uses the same _context as the rest, awaiting each query in turn, which matters because one context can't run two queries at once.

Tests should pin down both kinds of year. A forward window starting on 26 February 2026 should show a 29 February birthday and a 29 February special day on the 28th, after that day's own entries, while one starting on 26 February 2028 should show them on the 29th and leave the 28th alone. The single date deserves the same pair with 2023 and 2024. The name search reads the current year, so its expected day has to be chosen from the year in which the test runs, and it should include the user who has both a 28 February special day and a 29 February birthday.

@@ -4,7 +4,8 @@
  * seven days from now, seven days forward or backward from a given start, every day of the current
  * year holding an entry for users whose name contains a search text, or a single filter date.
  * Every path matches stored dates on day and month only, so an entry recurs each year whatever its
- * stored year. Each day's entries come from the UserSpecialDay table plus users born on that day,
+ * stored year; entries stored on 29 Feb are shown on 28 Feb in a year that has no 29 Feb. Each
+ * day's entries come from the UserSpecialDay table plus users born on that day,
  * queried through the shared _context one day at a time.
  */
 using System;
@@ -122,6 +123,10 @@
                                     myListOfSpecialDay.Add(data);
                                 }
                             }
+                            // On 28 Feb of a year without 29 Feb, the entries stored on 29 Feb
+                            // follow the day's own; on any other day nothing is added.
+                            myListOfSpecialDay.AddRange(await GetLeapDayEntries(AppConfigId, d));
+
                             //Check date and return Today Booleen
                             bool isToday = false;
                             // Comparing the date parts ignores the time carried by d, so the first
@@ -229,6 +234,9 @@
                                     myListOfSpecialDay.Add(data);
                                 }
                             }
+                            // The 29 Feb entries go on 28 Feb here too when the year has no 29 Feb.
+                            myListOfSpecialDay.AddRange(await GetLeapDayEntries(AppConfigId, d));
+
                             //Check date and return Today Booleen
                             bool isToday = false;
                             // As above, only the date part decides the today flag.
@@ -260,7 +268,8 @@
                     //Create dates from the sart of the year
                     var startDateOfTheYear = new DateTime(DateTime.Now.Year, 1, 1);
                     // The current calendar year, 1 Jan to 31 Dec, giving 365 days or 366 in a leap
-                    // year; a 29 Feb entry can only show up in a leap year.
+                    // year; a 29 Feb entry shows up on its own day in a leap year and on 28 Feb in
+                    // any other year.
                     var endDateOfTheYear = new DateTime(startDateOfTheYear.Year, 12, 31);
 
                     // Every day of the year is listed here, but the loop below adds only the days
@@ -305,13 +314,23 @@
                             && x.Id == item)
                             .Select(x => x.DateOfBirth).FirstOrDefaultAsync();
 
+                            // Any leap year gives the label of 29 Feb; it is compared the same way
+                            // as the labels of the days below.
+                            var leapDayLabel = new DateTime(2000, 2, 29).ToString("d-MMM");
+                            bool hasLeapDayEntry = myDates.Contains(leapDayLabel)
+                            || userBirthday?.ToString("d-MMM") == leapDayLabel;
+
                             foreach (var d in dateList)
                             {
+                                // True only on 28 Feb of a year without 29 Feb, for a user with an
+                                // entry stored on 29 Feb.
+                                bool showLeapDay = hasLeapDayEntry && StandsInForLeapDay(d);
+
                                 // A user with no date of birth matches on special days only.
                                 // The test compares "d-MMM" strings, so any year matches;
                                 // the culture's month names decide the strings on both sides, and
                                 // they agree because both come from the same formatting call.
-                                if (myDates.Contains((d.ToString("d-MMM"))) || (userBirthday?.ToString("d-MMM") == d.ToString("d-MMM")))
+                                if (myDates.Contains((d.ToString("d-MMM"))) || (userBirthday?.ToString("d-MMM") == d.ToString("d-MMM")) || showLeapDay)
                                 {
                                     // Birthday rows in this branch get SpecialDayID 0 and the
                                     // description "User Birthday", which sets them apart from the
@@ -331,6 +350,43 @@
                                         Description = userBirthday.HasValue && d.Day == userBirthday.Value.Day && d.Month == userBirthday.Value.Month ? "User Birthday" : x.Description
                                     }).Distinct().ToListAsync();
 
+                                    // The user's 29 Feb entries follow the day's own, so a special
+                                    // day stored on 28 Feb is kept next to a 29 Feb birthday.
+                                    if (showLeapDay)
+                                    {
+                                        var leapSpecialDays = await _context.UserSpecialDay
+                                        .Where(x => x.IsActive == true
+                                        && x.SpecialDate.Day == 29
+                                        && x.SpecialDate.Month == 2
+                                        && x.UserId == item)
+                                        .Select(x => new AuthDto.SpecialDayRespond
+                                        {
+                                            UserID = x.UserId,
+                                            UserName = _context.User.Where(u => u.IsActive == true && u.Id == x.UserId).Select(u => u.Name).FirstOrDefault(),
+                                            SpecialDayID = x.Id,
+                                            SpecialDate = x.SpecialDate,
+                                            Description = x.Description
+                                        }).ToListAsync();
+                                        myListOfSpecialDay.AddRange(leapSpecialDays);
+
+                                        // At most one row, with the same id 0 and description as
+                                        // the other birthday rows of the name search.
+                                        var leapBirthday = await _context.User
+                                        .Where(x => x.IsActive == true
+                                        && x.DateOfBirth.Value.Day == 29
+                                        && x.DateOfBirth.Value.Month == 2
+                                        && x.Id == item)
+                                        .Select(x => new AuthDto.SpecialDayRespond
+                                        {
+                                            UserID = x.Id,
+                                            UserName = x.Name,
+                                            SpecialDayID = 0,
+                                            SpecialDate = x.DateOfBirth,
+                                            Description = "User Birthday"
+                                        }).ToListAsync();
+                                        myListOfSpecialDay.AddRange(leapBirthday);
+                                    }
+
                                     //Check date and return Today Booleen
                                     bool isToday = false;
                                     // The date part of d is compared, so the entry for today's
@@ -418,6 +474,10 @@
                             myListOfSpecialDay.Add(data);
                         }
                     }
+
+                    // The year of the filter date decides whether 28 Feb also shows the entries
+                    // stored on 29 Feb.
+                    myListOfSpecialDay.AddRange(await GetLeapDayEntries(AppConfigId, myDate));
 
                     //Check date and return Today Booleen
                     bool isToday = false;
@@ -454,5 +514,57 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tell whether the day is 28 Feb of a year without 29 Feb, where the 29 Feb entries are shown
+        /// </summary>
+        private static bool StandsInForLeapDay(DateTime day)
+        {
+            return day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year);
+        }
+
+        /// <summary>
+        /// Get the special days and birthdays stored on 29 Feb under the application config, if the
+        /// given day stands in for 29 Feb; otherwise an empty list
+        /// </summary>
+        private async Task<List<AuthDto.SpecialDayRespond>> GetLeapDayEntries(int AppConfigId, DateTime day)
+        {
+            // No query is sent for an ordinary day.
+            if (!StandsInForLeapDay(day))
+            {
+                return new List<AuthDto.SpecialDayRespond>();
+            }
+
+            var leapDayEntries = await _context.UserSpecialDay
+            .Where(x => x.IsActive == true
+            && x.SpecialDate.Day == 29
+            && x.SpecialDate.Month == 2
+            && x.ApplicationConfigId == AppConfigId)
+            .Select(x => new AuthDto.SpecialDayRespond
+            {
+                UserID = x.UserId,
+                UserName = _context.User.Where(u => u.IsActive == true && u.Id == x.UserId).Select(u => u.Name).FirstOrDefault(),
+                SpecialDayID = x.Id,
+                SpecialDate = x.SpecialDate,
+                Description = x.Description
+            }).ToListAsync();
+
+            // SpecialDate keeps the stored 29 Feb date on both kinds of entry.
+            var birthdays = await _context.User
+            .Where(x => x.IsActive == true
+            && x.DateOfBirth.Value.Day == 29
+            && x.DateOfBirth.Value.Month == 2
+            && x.ApplicationConfigId == AppConfigId)
+            .Select(x => new AuthDto.SpecialDayRespond
+            {
+                UserID = x.Id,
+                UserName = x.Name,
+                SpecialDate = x.DateOfBirth,
+                Description = "Birthday"
+            }).ToListAsync();
+
+            leapDayEntries.AddRange(birthdays);
+            return leapDayEntries;
+        }
     }
 }
